When table text or a server value cannot be turned into a number, the conversion helpers mostly give no sign of it. GetInt and GetFloat return the default silently for malformed text, and GetSym2Int returns 0 silently when no digit follows the prefix. The one error it does log, "prefix mismatch", names neither the text nor the prefix. A bad cell then looks like a legitimate 0.

Make these failures show up in the error log with the offending text, what was expected and the value returned. Cells deliberately left blank or set to "-" should stay quiet, and returned values must not change.

The helpers are built to be forgiving, and that is right for a game that must keep running with an imperfect table. The trouble is that forgiveness and silence are the same thing here. When int.TryParse fails, GetInt goes straight to return def, and GetFloat does likewise. A caller that passes 0 as its default, as the level and bonus item code does, cannot tell a real 0 from a typo, and neither can whoever is looking at the log.

GetSym2Int is uneven. A wrong prefix does reach DebugCommon.LogError, but the text is only "prefix mismatch". The same function serves item, zone, event, area and avatar IDs, so that line says almost nothing about which value is wrong. Input no longer than the prefix returns def with no message at all. And when the first character after the prefix is not a digit, the default case returns result, which is still 0 at that point, whatever def was.

Take "12a" passed to GetInt with a default of 0. Today it returns 0 and leaves no trace. With the new lines it still returns 0, but the log gets StringConvert.GetInt: "12a" is not an int, returns 0. For "I_x" with the prefix "I_", GetSym2Int returns 0 today without a word; afterwards it returns the same 0 and the log says the text has no digit after prefix "I_". The message states 0 rather than def, because 0 is what the caller really gets. Returning def there would arguably be nicer, but it is a change of result and does not belong in a diagnostics change.

GetFloat needs one more piece of information. Its parse follows the current culture, so "1.5" fails on a device set to French while it works in English. A message with only the text would look absurd to someone reading it on an English machine, so I add the culture name. This catches only outright failures: under a German culture the dot counts as a group separator, "1.5" parses as 15, and nothing is logged. Curing that means changing how the text is parsed, which alters results and deserves its own decision.

The main risk is noise. An empty ID or a "-" most likely means that nothing is set, so in the short-input branch of GetSym2Int both keep returning def quietly. Other short text, such as "I_" alone or "CS" where "CS_" is expected, is now logged. I also leave digits followed by other characters alone: "I_42x" gives 42 today, and some IDs may well carry a suffix on purpose. Testing i == 0 in the default case separates that from text with no number at all.

I route everything through one small private method that puts the function name, the quoted input and the reason together. The quotes matter, since a leading blank in an ID causes a prefix mismatch and would otherwise be nearly impossible to spot. It calls DebugCommon.LogError, which the function already uses, rather than Unity's Debug directly, because the project probably controls its log output there. The words "prefix mismatch" stay in the new text, so searching the log for them still works.

Repeated failures are not throttled. A screen that converts the same bad value over and over will log it each time, exactly as the mismatch error does already. The messages are assembled only on the failing branches, so good data pays nothing for them. One gap remains: a digit run too long for an int still wraps silently in the multiply and add after the switch.

Tests should pin the return values first: "12a" gives the default from GetInt, "I_42x" gives 42, and "I_x" gives 0 even with a default of 5. Then they should check that "I_x", "I_" and a wrong prefix each log one error containing the input, and that "", "-" and "I_42x" log nothing from GetSym2Int.

@@ -34,6 +34,7 @@
         }
         else
         {
+            LogConvertError("GetInt", str, "is not an int, returns " + def);
             return def;
         }
     }
@@ -59,6 +60,10 @@
         }
         else
         {
+            // The culture is logged because the same text can parse on one device and fail on
+            // another.
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            LogConvertError("GetFloat", str, "is not a float in culture \"" + culture + "\", returns " + def);
             return def;
         }
     }
@@ -86,12 +91,19 @@
         int all = str.Length;
         int symLen = prefix.Length;
 
-        // The input must be strictly longer than the prefix, so a string equal to the prefix
-        // returns def without logging.
-        if (all <= symLen) return def;
+        // The input must be strictly longer than the prefix. Empty text and "-" count as an unset
+        // ID and return def without logging; any other short text is logged first.
+        if (all <= symLen)
+        {
+            if (all > 0 && !str.Equals("-"))
+            {
+                LogConvertError("GetSym2Int", str, "is too short for prefix \"" + prefix + "\" and a number, returns " + def);
+            }
+            return def;
+        }
         if (!str.Substring(0, symLen).Equals(prefix))
         {
-            DebugCommon.LogError("prefix mismatch");
+            LogConvertError("GetSym2Int", str, "prefix mismatch, expected \"" + prefix + "\", returns " + def);
             return def;
         }
 
@@ -118,6 +130,12 @@
                 case "8": no = 8; break;
                 case "9": no = 9; break;
                 default:
+                    // Text after at least one digit is accepted as a suffix. Without any digit
+                    // the 0 returned here was never read from the input, so it is logged.
+                    if (i == 0)
+                    {
+                        LogConvertError("GetSym2Int", str, "has no digit after prefix \"" + prefix + "\", returns 0");
+                    }
                     return result;
             }
             result *= 10;
@@ -126,6 +144,21 @@
         return result;
     }
     #endregion
+    #region ログ
+
+    /// <summary>
+    /// 変換失敗をログに出力する
+    /// </summary>
+    /// <param name="method">Method.</param>
+    /// <param name="str">String.</param>
+    /// <param name="reason">Reason.</param>
+    private static void LogConvertError(string method, string str, string reason)
+    {
+        // The input is quoted so that stray blanks around it can be seen in the log.
+        DebugCommon.LogError("StringConvert." + method + ": \"" + str + "\" " + reason);
+    }
+
+    #endregion
     #region リスト
 
     private static Dictionary<string, int> wg;
